Every placement mode that names a side, such as Top, Left or RightEdgeAlignedBottom, gives WPF a single position. When the target sits near that screen edge, the popup has nowhere else to go and ends up cut off or pushed against its target. Only Auto and unlisted modes can switch sides. Sided modes should also offer the opposite side, keeping the same alignment and using the margin that faces the target there. The requested side stays first, at its present position, so direct callers of PlacePopup get two entries for these modes. Auto, Full and Center keep their present results.

PlacePopup answers WPF's request for candidate positions, and the number of candidates decides how much freedom WPF has. For Top, Bottom, Left, Right and the eight edge-aligned modes, the present branches each return an array with exactly one CustomPopupPlacement. The default branch, which serves Auto, returns two: centred below the target, then centred above it. So the class already knows how to offer an alternative, but it only does so when the caller has expressed no preference.

That is the wrong way round for someone who does have a preference. A caller who picks Top is saying where the popup should go when there is room, and probably does not mean that it should be unusable when there is none. With a single candidate WPF can only adjust that one position along its primary axis, and for a popup above its target that means sliding it down towards or over the target. Offering the other side as a second candidate gives WPF a clean place to go.

A concrete case shows it. Take a target 100 wide and 30 high, a popup 60 wide and 40 high, the default margin of 8 and no drop shadow. Top today yields one candidate at (20, -48): half of 100 minus 60 across, and minus 40 minus 8 upwards. If the target's top edge is only 10 units below the top of the screen, that position starts 38 units above the screen, and nothing else is on offer.

With the new code the same input yields (20, -48) followed by (20, 38), where 38 is the target height of 30 plus the Top margin of 8. The first entry is what it is today. As I understand WPF's selection, it takes the first candidate that fits and otherwise the one with the most visible area, so a popup with room above still goes above, and one near the top edge goes below.

Edge-aligned modes need the same treatment but must keep their alignment. RightEdgeAlignedBottom with the same sizes and a shadow offset of (-43.2, -43.2) gives (64.8, -53.2) today, because the unshifted point is (108, -10). The new second candidate is the left side with the bottom edges still aligned: the unshifted point is (-68, -10), which becomes (-111.2, -53.2). Only the side changes; the y coordinate is shared by both entries.

The margin needs care. PlacementMargin is a Thickness, so its sides may differ, and the present code uses the side facing the target. A fallback has to follow that rule for the side it lands on, not reuse the gap of the preferred side. With a Left margin of 4 and a Right margin of 12, Left placement for the 60-wide popup and 100-wide target has its preferred x at -72 and its fallback x at 104. That matches what Right placement gives when it is asked for directly, which is the property I want: a flipped popup is indistinguishable from one placed there on purpose. The summary on PlacementMarginProperty implies that Top only ever uses Bottom, so it has to mention the fallback too.

The most direct way to do this would be to append a second CustomPopupPlacement to each of the twelve returns. I do not want that. Those lines already repeat the same arithmetic with small variations, and doubling it gives twelve more chances to pick the wrong margin or forget the shadow offset. Instead I compute the few coordinates that exist once, before the switch: centred x and y, right-aligned x, bottom-aligned y, and the x or y that puts the popup on each of the four sides. Each branch then only states which of them it prefers and which is the fallback.

Two small private helpers build the pairs, one for candidates that differ in y and one for candidates that differ in x. They are split by axis because the primary axis is part of the answer: above and below are Vertical today, left and right are Horizontal, and the fallback must carry the same axis as its partner. A single helper with an axis argument would take two full points per call and make it possible to pass a pair that does not belong together. With the shared coordinate as its own parameter, a pair cannot lose its alignment.

I considered also offering the opposite alignment, so that TopEdgeAlignedLeft could become TopEdgeAlignedRight when the popup runs off the right of the screen. That is a different question: the caller chose the alignment, a third and fourth candidate would need an order of preference between changing side and changing alignment, and nothing in the present code suggests which one should win. Changing only the side follows the precedent Auto sets, where both candidates share the centred x.

I also considered a property to switch the fallback on. For a popup that fits on its requested side the first candidate still wins, so nothing moves there. The difference appears only where the present result is already poor, and a switch would leave the sided modes poor by default. I therefore make it the normal behaviour. The remaining visible difference is for code that calls the public PlacePopup itself and counts the entries: sided modes now return two instead of one. Anyone reading the first entry gets the same point as before.

Full and Center stay at one candidate, since a popup centred over its target on both axes has no opposite side. Their branch can use the centred coordinates from above the switch, which are the same expressions it computes inline now, and it keeps its Horizontal axis. The default branch becomes a call with the centred x, the position below and then the position above, which is the same pair in the same order as today.

Modes in opposite pairs now return the same two points in reverse order. Top gives above then below, Bottom gives below then above, so Bottom and Auto coincide entirely. That is sound, because Auto already means centred below unless there is no room. If neither side has room, WPF still has to choose the less bad one, and the primary axis remains available to it for the final adjustment.

The shadow offset is applied to both candidates in the helpers, just as the present default branch applies it to both of its entries. Whether a shift up and to the left suits every side equally well depends on how the popup content reserves space for its shadow, which would have to be checked in the templates. It is not something this change should alter, since a fallback should agree with the directly requested mode. The comments that describe how many candidates are returned, at the top of the file and on CustomPlacementProperty, need to follow the new behaviour.

A test can call PlacePopup directly with fixed sizes and HasDropShadow false. It should pin the first entry of every sided mode to today's point, check that the second entry equals the first entry of the opposite mode with the same alignment, and check that both entries share their primary axis. A margin with four different sides is worth using throughout, because equal sides would hide a wrong choice. Auto should still give below then above, and Full and Center should still give a single centred point.

@@ -3,8 +3,9 @@
  * picking the spot from a flyout-style placement mode instead of WPF's PlacementMode values. The
  * constructor sets Placement to Custom and installs PlacePopup as the callback, and any change to
  * CustomPlacement forces Placement back to Custom. PlacePopup combines the target and popup sizes,
- * the PlacementMargin gap and a shadow offset derived from Depth, and returns one candidate
- * position, or two for Auto and unlisted modes.
+ * the PlacementMargin gap and a shadow offset derived from Depth, and returns the preferred
+ * position followed by the same position on the opposite side of the target, so the popup can flip
+ * when it does not fit. Full and Center have no opposite side and return one candidate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Defaults to Auto, which PlacePopup handles in its default branch as a below-then-above
-        /// pair of candidates.
+        /// pair of candidates. Modes that name a side offer that side first and the opposite side,
+        /// with the same alignment, second.
         /// </summary>
         public static readonly DependencyProperty CustomPlacementProperty = DependencyProperty.Register("CustomPlacement", typeof(FlyoutPlacementMode), typeof(PopupEx), new PropertyMetadata(FlyoutPlacementMode.Auto, OnCustomPlacementChanged));
 
@@ -30,8 +32,10 @@
         public static readonly DependencyProperty DepthProperty = DependencyProperty.Register("Depth", typeof(double), typeof(PopupEx), new PropertyMetadata(32.0));
 
         /// <summary>
-        /// Gap between target and popup. PlacePopup uses only the side that faces the target, for
-        /// example Bottom for Top placement. Defaults to 8 on every side.
+        /// Gap between target and popup. Each candidate uses only the side that faces the target,
+        /// for example Bottom for a popup above it. A popup that flips to the opposite side uses
+        /// the margin facing the target there, so Top placement falls back to the Top margin.
+        /// Defaults to 8 on every side.
         /// </summary>
         public static readonly DependencyProperty PlacementMarginProperty = DependencyProperty.Register("PlacementMargin", typeof(Thickness), typeof(PopupEx), new PropertyMetadata(new Thickness(8)));
 
@@ -100,52 +104,86 @@
             var placementMargin = PlacementMargin;
             // Positions are measured from the target's top-left corner. A centred axis uses
             // (target - popup) * 0.5, so a 100-wide target and a 60-wide popup give x = 20.
+            var centeredX = (targetSize.Width - popupSize.Width) * 0.5;
+            var centeredY = (targetSize.Height - popupSize.Height) * 0.5;
+            // Line up the right or bottom edges of popup and target.
+            var rightAlignedX = targetSize.Width - popupSize.Width;
+            var bottomAlignedY = targetSize.Height - popupSize.Height;
+            // Put the popup entirely on one side of the target, separated by the margin that faces
+            // the target. A 40-high popup with an 8 margin sits above at y = -48.
+            var aboveY = -popupSize.Height - placementMargin.Bottom;
+            var belowY = targetSize.Height + placementMargin.Top;
+            var leftX = -popupSize.Width - placementMargin.Right;
+            var rightX = targetSize.Width + placementMargin.Left;
+            // Every mode that names a side passes that side first and the opposite one as the
+            // fallback.
             switch (CustomPlacement)
             {
                 case FlyoutPlacementMode.Top:
-                    // Above the target, y = -popupHeight - Bottom margin, so a 40-high popup with
-                    // an 8 margin sits at y = -48. The vertical primary axis tells WPF which
-                    // direction to adjust it in when it does not fit.
-                    return new[] { new CustomPopupPlacement(shadowOffset + new Point((targetSize.Width - popupSize.Width) * 0.5, -popupSize.Height - placementMargin.Bottom), PopupPrimaryAxis.Vertical) };
+                    return CreateVerticalPlacements(shadowOffset, centeredX, aboveY, belowY);
                 case FlyoutPlacementMode.Bottom:
-                    return new[] { new CustomPopupPlacement(shadowOffset + new Point((targetSize.Width - popupSize.Width) * 0.5, +targetSize.Height + placementMargin.Top), PopupPrimaryAxis.Vertical) };
+                    return CreateVerticalPlacements(shadowOffset, centeredX, belowY, aboveY);
                 case FlyoutPlacementMode.Left:
-                    return new[] { new CustomPopupPlacement(shadowOffset + new Point(-popupSize.Width - placementMargin.Right, (targetSize.Height - popupSize.Height) * 0.5), PopupPrimaryAxis.Horizontal) };
+                    return CreateHorizontalPlacements(shadowOffset, centeredY, leftX, rightX);
                 case FlyoutPlacementMode.Right:
-                    return new[] { new CustomPopupPlacement(shadowOffset + new Point(targetSize.Width + placementMargin.Left, (targetSize.Height - popupSize.Height) * 0.5), PopupPrimaryAxis.Horizontal) };
+                    return CreateHorizontalPlacements(shadowOffset, centeredY, rightX, leftX);
                 // Edge-aligned modes put the popup's left or top edge on the target's with
                 // coordinate 0, or its right or bottom edge with target size minus popup size.
                 case FlyoutPlacementMode.TopEdgeAlignedLeft:
-                    return new[] { new CustomPopupPlacement(shadowOffset + new Point(0, -popupSize.Height - placementMargin.Bottom), PopupPrimaryAxis.Vertical) };
+                    return CreateVerticalPlacements(shadowOffset, 0, aboveY, belowY);
                 case FlyoutPlacementMode.TopEdgeAlignedRight:
-                    return new[] { new CustomPopupPlacement(shadowOffset + new Point(targetSize.Width - popupSize.Width, -popupSize.Height - placementMargin.Bottom), PopupPrimaryAxis.Vertical) };
+                    return CreateVerticalPlacements(shadowOffset, rightAlignedX, aboveY, belowY);
                 case FlyoutPlacementMode.BottomEdgeAlignedLeft:
-                    return new[] { new CustomPopupPlacement(shadowOffset + new Point(0, targetSize.Height + placementMargin.Top), PopupPrimaryAxis.Vertical) };
+                    return CreateVerticalPlacements(shadowOffset, 0, belowY, aboveY);
                 case FlyoutPlacementMode.BottomEdgeAlignedRight:
-                    return new[] { new CustomPopupPlacement(shadowOffset + new Point(targetSize.Width - popupSize.Width, targetSize.Height + placementMargin.Top), PopupPrimaryAxis.Vertical) };
+                    return CreateVerticalPlacements(shadowOffset, rightAlignedX, belowY, aboveY);
                 case FlyoutPlacementMode.LeftEdgeAlignedTop:
-                    return new[] { new CustomPopupPlacement(shadowOffset + new Point(-popupSize.Width - placementMargin.Right, 0), PopupPrimaryAxis.Horizontal) };
+                    return CreateHorizontalPlacements(shadowOffset, 0, leftX, rightX);
                 case FlyoutPlacementMode.LeftEdgeAlignedBottom:
-                    return new[] { new CustomPopupPlacement(shadowOffset + new Point(-popupSize.Width - placementMargin.Right, targetSize.Height - popupSize.Height), PopupPrimaryAxis.Horizontal) };
+                    return CreateHorizontalPlacements(shadowOffset, bottomAlignedY, leftX, rightX);
                 case FlyoutPlacementMode.RightEdgeAlignedTop:
-                    return new[] { new CustomPopupPlacement(shadowOffset + new Point(+targetSize.Width + placementMargin.Left, 0), PopupPrimaryAxis.Horizontal) };
+                    return CreateHorizontalPlacements(shadowOffset, 0, rightX, leftX);
                 case FlyoutPlacementMode.RightEdgeAlignedBottom:
-                    return new[] { new CustomPopupPlacement(shadowOffset + new Point(targetSize.Width + placementMargin.Left, targetSize.Height - popupSize.Height), PopupPrimaryAxis.Horizontal) };
+                    return CreateHorizontalPlacements(shadowOffset, bottomAlignedY, rightX, leftX);
                 // Full and Center both centre the popup over the target on both axes and apply no
                 // margin.
                 case FlyoutPlacementMode.Full:
                 case FlyoutPlacementMode.Center:
-                    return new[] { new CustomPopupPlacement(shadowOffset + new Point((targetSize.Width - popupSize.Width) * 0.5, (targetSize.Height - popupSize.Height) * 0.5), PopupPrimaryAxis.Horizontal) };
+                    return new[] { new CustomPopupPlacement(shadowOffset + new Point(centeredX, centeredY), PopupPrimaryAxis.Horizontal) };
                 default:
-                    // Auto and any other value offer two candidates: centred below the target
-                    // first, then centred above. WPF takes them in array order and prefers the
-                    // first that fits on screen.
-                    return new[]
-                           {
-                               new CustomPopupPlacement(shadowOffset + new Point((targetSize.Width - popupSize.Width) * 0.5, +targetSize.Height + placementMargin.Top), PopupPrimaryAxis.Vertical),
-                               new CustomPopupPlacement(shadowOffset + new Point((targetSize.Width - popupSize.Width) * 0.5, -popupSize.Height - placementMargin.Bottom), PopupPrimaryAxis.Vertical)
-                           };
+                    // Auto and any other value behave like Bottom: centred below the target first,
+                    // then centred above.
+                    return CreateVerticalPlacements(shadowOffset, centeredX, belowY, aboveY);
             }
+        }
+
+        /// <summary>
+        /// Builds the candidates for a popup above or below its target. Both share x, so the
+        /// alignment survives a flip. WPF takes them in array order and prefers the first that
+        /// fits on screen.
+        /// </summary>
+        private static CustomPopupPlacement[] CreateVerticalPlacements(Vector shadowOffset, double x, double preferredY, double fallbackY)
+        {
+            // The primary axis tells WPF which direction to adjust the popup in when it does not
+            // fit.
+            return new[]
+                   {
+                       new CustomPopupPlacement(shadowOffset + new Point(x, preferredY), PopupPrimaryAxis.Vertical),
+                       new CustomPopupPlacement(shadowOffset + new Point(x, fallbackY), PopupPrimaryAxis.Vertical)
+                   };
+        }
+
+        /// <summary>
+        /// Counterpart of CreateVerticalPlacements for a popup to the left or right of its target.
+        /// Both candidates share y.
+        /// </summary>
+        private static CustomPopupPlacement[] CreateHorizontalPlacements(Vector shadowOffset, double y, double preferredX, double fallbackX)
+        {
+            return new[]
+                   {
+                       new CustomPopupPlacement(shadowOffset + new Point(preferredX, y), PopupPrimaryAxis.Horizontal),
+                       new CustomPopupPlacement(shadowOffset + new Point(fallbackX, y), PopupPrimaryAxis.Horizontal)
+                   };
         }
 
         public Thickness PlacementMargin
